Rerunning this export setup script throws away two things an administrator is likely to have set on purpose. The export-publishing entry comes back inactive even if it had been switched on, and its schedule falls back to the default timing, one day after the run. The export then stays off until someone notices. A rerun should keep the entry's active state and its schedule timing as they were, while still rebuilding everything else from the script. A first install must give the same result as today, and entries or schedules marked deleted should not pass their settings on.

The script works by deleting the rows it sets up under its fixed IDs, except the category row, and inserting them again. For the export definition that is what I want, because a rerun then always yields the definition the script describes. For the publishing entry it is less kind: the insert writes a literal `0x0 as Active`, so the entry is off after every run, whatever it was before. The schedule is rebuilt in the same way, with a begin date one day after execution.

The cause is that operational settings and definition data are treated alike. Whether the entry is active and when its schedule fires are decisions made after installation, and since the script installs the entry inactive, switching it on is a manual step by design. Nothing reads those values before the clean-up, so they are gone by the time the inserts run.

One way out is to treat these rows like the category row, which is inserted only when absent. I reject that because the entry and schedule would then never pick up a change to their other columns, and the delete order would have to work around rows that stay. Turning the inserts into updates has a similar cost: the whole batch would need rethinking. Reading the few values worth keeping before the deletes, and putting them back afterwards, leaves the delete-and-insert structure alone.

For the active flag a `bit` variable is enough. It starts at `0x0` and is overwritten only if a matching row exists, so a first install still inserts an inactive entry. For the schedule I prefer a temp table filled with `SELECT ... INTO`, because it takes its column types from `ExpPubSchedule` itself. With variables I would have to guess the type and length of `XMLRecurrence`, and a wrong guess could cut the stored text short without any error. The default schedule is still inserted first, and a kept row then overwrites its timing.

The timing columns have to travel together. `NextRunDateUTC` is derived from `BeginDate` and the time zone offset, and the XML carries an offset too, so restoring only some of them could leave a schedule that contradicts itself. I therefore carry `BeginDate`, `NextRunDateUTC`, `RecurrenceCode`, `XMLRecurrence`, `Timezone` and `AppliedDST` as one set. A next run date already in the past is restored as it stands; that is the same state the row would have been in without the rerun, so I see no reason to adjust it.

Take an entry with `Active` set to 1 and a schedule beginning on 1 February, and a rerun on 10 March. Under the present script the entry ends up with `Active` 0 and the schedule begins on 11 March. With the new behaviour the entry ends with 1 and the schedule still begins on 1 February, with its stored next run date. On an empty database the variable stays 0 and the temp table has no rows, so the final update touches nothing and the result is inactive and 11 March, as now.

Rows marked deleted need care, because the script inserts fresh rows with `Deleted` set to `0x0`. Carrying the flag over from an entry somebody had removed would bring it back switched on, so both reads require `Deleted = 0x0`. Other entries on the same topic are still deactivated first, as the comment says; I leave that alone, since it concerns rows the script does not own. The temp table lives as long as the connection, so I drop it at the end to let a second run on the same connection create it again.

The comments that promise all manual edits are lost, and that the new row is always inactive, have to change with the behaviour. A test should run the script on an empty database and check the defaults, then activate the entry, alter the schedule, run it again and check that the flag and all six timing columns survive. A third case should mark both rows deleted before the rerun and expect the defaults.

@@ -3,8 +3,10 @@
  * record, an export definition tree (name, file, group, line and four columns), an email
  * notification with one condition, an export-publishing entry and a daily schedule. All of it runs
  * as one SQL batch passed to Execute.Sql in Up. The batch first deletes the rows that carry those
- * IDs and then inserts them again, so a rerun replaces them rather than duplicating them, and any
- * manual edits to those rows are lost. The category row is handled differently: it is inserted
+ * IDs and then inserts them again, so a rerun replaces them rather than duplicating them. Manual
+ * edits to those rows are lost, with two exceptions that a rerun carries over: whether the
+ * export-publishing entry is active, and the timing of its schedule. Neither is carried over from
+ * a row marked deleted. The category row is handled differently: it is inserted
  * only when absent and is never deleted. TimeZone is only read.
  */
 using FluentMigrator;
@@ -47,9 +49,11 @@
             // literal is stored as '', so the stored condition compares against empty strings.
             // That condition yields 1 only for a deleted, non-draft task with an activity ID whose
             // project has a workspace ID and SyncProjectPlace set. The schedule begins one day
-            // after execution. With an EST UTCOffset of -5, NextRunDateUTC is BeginDate plus 5
-            // hours and the XML offset is 300. ExpPubDetails rows on the same topic are
-            // deactivated first, and the new row is also inserted inactive.
+            // after execution by default. With an EST UTCOffset of -5, NextRunDateUTC is BeginDate
+            // plus 5 hours and the XML offset is 300. ExpPubDetails rows on the same topic are
+            // deactivated first, and the new row is inserted inactive unless the row it replaces
+            // was active. That flag and the old schedule timing are read before the deletes. The
+            // default schedule is always inserted, and a kept timing then overwrites it.
             Execute.Sql(@"
 /*----------------------------------------------------------------------
                             !!! WARNING !!!
@@ -73,6 +77,25 @@
 DECLARE @EmailNotificationId UNIQUEIDENTIFIER = '48279F23-746C-4F60-8A34-7B62052AC2E8'
 DECLARE @NotificationCriteriaId_Deleted UNIQUEIDENTIFIER = '7ECD9B1D-93D3-475B-A2D5-10B014E7ED33'
 DECLARE @ExpPubTopicId UNIQUEIDENTIFIER = '62A3E4C1-D207-4A2D-8DC4-DC2647B946BB'
+--------- Settings to keep
+-- Read before the clean-up removes them. Rows marked deleted do not pass their settings on.
+DECLARE @KeptActive bit = 0x0
+SELECT @KeptActive = ISNULL(Active, 0x0)
+FROM ExpPubDetails
+WHERE ExpPubDetailsId = @ExpPubDetailsId AND Deleted = 0x0
+
+SELECT
+    ExpPubScheduleId,
+    BeginDate,
+    NextRunDateUTC,
+    RecurrenceCode,
+    XMLRecurrence,
+    Timezone,
+    AppliedDST
+INTO #KeptSchedule
+FROM ExpPubSchedule
+WHERE ExpPubScheduleId = @ExpPubScheduleId AND Deleted = 0x0
+
 --------- Clean-up
 -- Related tables
 
@@ -444,7 +467,7 @@
     '' as Description,
     'Projectplace Task Delete' as Name,
     @IENameId,
-    0x0 as Active,
+    @KeptActive as Active, -- 0x0 unless the replaced row was active
     'E' as ExportType, -- B Batch / E Event
     @ExpPubTopicId as ExpPubTopicId,
     0x0 as Deleted,
@@ -493,6 +516,20 @@
     0x0 as Deleted,
     (SELECT DSActive FROM TimeZone WITH(NOLOCK) WHERE Code = 'EST') as AppliedDST
 
+-- Put back the timing of the replaced schedule; no row is touched on a first install
+UPDATE s
+SET
+    BeginDate = k.BeginDate,
+    NextRunDateUTC = k.NextRunDateUTC,
+    RecurrenceCode = k.RecurrenceCode,
+    XMLRecurrence = k.XMLRecurrence,
+    Timezone = k.Timezone,
+    AppliedDST = k.AppliedDST
+FROM ExpPubSchedule s
+INNER JOIN #KeptSchedule k ON k.ExpPubScheduleId = s.ExpPubScheduleId
+
+DROP TABLE #KeptSchedule
+
 SET NOCOUNT OFF
 ");
         }
